The rule for which load failures count as "module not installed" is written out separately for the yes/no check and for the path lookup, so the two could drift apart. State it once, with every result and every propagated exception unchanged for callers.

IsModuleInstalled calls GetModulePath, compares the result with null, and wraps that in handlers that turn CarException and DirectoryNotFoundException into false. GetModulePath already catches the same two types and returns null, so by the time control is back in IsModuleInstalled neither can arrive from that call. Its handlers are dead, yet they read as if they decide something. Inside GetModulePath the pair is spelled out again as two catch blocks with identical bodies. Anyone adding a third tolerated failure has to work out which of the four blocks matter.

I keep the decision in GetModulePath, because it has to return null for these failures anyway, and let IsModuleInstalled be just the null comparison. The opposite arrangement, with the handling only in IsModuleInstalled, would make GetModulePath throw where it returns null today. In GetModulePath I fold the two blocks into one catch with a filter naming both types. A plain catch of Exception would be shorter, but it would also swallow failures that currently reach the caller, such as an UnauthorizedAccessException. A shared helper for the type test seems excessive once only one place needs it.

Take a lookup that fails with DirectoryNotFoundException. Today GetModulePath returns null from its second handler and IsModuleInstalled returns false from the comparison, not from its own catch. Afterwards the filter matches, GetModulePath returns null, and the comparison again gives false. With an UnauthorizedAccessException, none of the present handlers match and it leaves both methods; the filter evaluates to false for it, so it still does. Types derived from either named exception stay covered, since the is operator accepts them just as a typed catch does.

No signature changes, so callers need no adjustment. A test should pin down that both failure types give null and false, that an unknown id gives the same, and that any other exception type still propagates from both methods.

@@ -99,18 +99,8 @@
 
     public static bool IsModuleInstalled( Guid analystId )
     {
-      try
-      {
-        return GetModulePath( analystId ) != null;
-      }
-      catch ( CarException )
-      {
-        return false;
-      }
-      catch ( DirectoryNotFoundException )
-      {
-        return false;
-      }
+      // GetModulePath already turns the load failures that mean "not installed" into null.
+      return GetModulePath( analystId ) != null;
     }
 
     public static string GetModulePath( Guid analystId )
@@ -123,11 +113,7 @@
             ? modulePath
             : null;
       }
-      catch ( CarException )
-      {
-        return null;
-      }
-      catch ( DirectoryNotFoundException )
+      catch ( Exception ex ) when ( ex is CarException || ex is DirectoryNotFoundException )
       {
         return null;
       }
